Printing several copies of a filled form is awkward today. The only way is to call the print method repeatedly. If the caller passes the text each time, the form is refilled and recalculated before every copy. If the caller passes no text, it relies on whatever the last fill left behind. I want both print methods to accept a number of copies: the form is filled at most once and then printed that many times. A count below one should be rejected before the form is touched. Existing calls without a count must keep printing exactly one copy, as they do now.

Both print methods handle a single copy. `DrukujFormularz(tytul, parametry, frmWywolujaca)` calls `WypelnijFormularz(parametry)`, which calls `SetTextFormul` with `formatuj` and `przelicz` both true. It then makes one `PrintFormul` call with the title as a NUL-terminated char array and the parent form's handle. The shorter overload skips the fill and makes the same single `PrintFormul` call. Callers that need several copies already loop around the print call. For example, one caller prints with titles built as "Wydruk" plus a counter.

Looping from outside has a cost. With the three-argument overload, every iteration pushes the same text through `SetTextFormul` again and asks the library to format and recalculate it, even though nothing changed. With the two-argument overload, the caller has to remember to fill the form first, or the copies come out with stale content. Printing several copies is part of this class's job of driving one form, so the count belongs here.

My plan is to give each print method an overload that takes `int kopie`. The existing overloads delegate with a count of 1. The overload with `parametry` checks the count, fills once, then prints. The one without `parametry` checks the count and prints. A private `DrukujKopie` builds the title array once and calls `PrintFormul` in a loop `kopie` times. A small `SprawdzLiczbeKopii` throws `ArgumentOutOfRangeException` when `kopie < 1`. `System` is already imported, so no new using is needed.

I considered a few alternatives. I could add an optional parameter to the existing methods, but that changes their signatures in compiled callers. Delegating overloads keep every existing call binding to the same method. I could instead pass the count through the trailing `param` argument of `PrintFormul`, which is always 0 now. But nothing in this code says what that argument means, and guessing at a native contract is worse than calling a known function several times. That argument therefore stays 0.

The count check runs before `WypelnijFormularz`, so `DrukujFormularz(..., 0)` leaves the form's text unchanged instead of refilling it and then failing. A negative count gets the same exception. A count of 1 through the new overload behaves exactly like the old single-copy path: one `SetTextFormul` where text is given, then one `PrintFormul` with the same arguments as before. I build the title array once and reuse it for every call. The char array is probably marshalled as an in-only copy per call, so sharing it across iterations should be safe. The return value of `PrintFormul` is ignored, as it already is everywhere in the class, so a failed copy does not stop the loop. The shared static `formul` is read at each call, which matches the existing methods.

Here is an example. `DrukujFormularz("Wydruk", "kwota 100", forma)` today makes one `SetTextFormul` with "kwota 100\0" and one `PrintFormul` with "Wydruk\0". Under the new code it delegates with a count of 1 and makes exactly those two calls. `DrukujFormularz("Wydruk", "kwota 100", forma, 3)` makes one `SetTextFormul` followed by three `PrintFormul` calls, all titled "Wydruk\0". The caller-side loop it replaces would have made three of each. `DrukujFormularz("Stary", forma, 2)` makes no `SetTextFormul` and two `PrintFormul` calls.

Existing calls keep compiling against the same overloads. The calls with a string, a string and a form, and the calls with a string and a form, match the old parameter lists exactly. No `int` overload can be chosen in their place, because a `Form` does not convert to `int`. The file's header comment describes what the class offers, so I will add a sentence there about printing copies. The new public overloads get summary comments that state the fill-once behaviour and the lower bound.

A test should pin down the following against the stand-in library. A count of 3 with text yields one text fill and three prints with the same title. A count of 2 without text yields only prints. A count of 0 or -1 throws and records no fill and no print. The old three-argument overload still records exactly one fill and one print.

@@ -3,7 +3,8 @@
  * form, and callers then fill that form with text and show or print it against a parent window's
  * handle. Every instance shares one static form handle, so constructing another IPSForm deletes
  * the current form and frees the server before loading them again. Each string is passed as a char
- * array with a NUL appended as its terminator.
+ * array with a NUL appended as its terminator. A form can be printed in several copies in one
+ * call, filling it with text at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,21 @@
             SetTextFormul(formul, (param + "\0").ToCharArray(), true, true);
         }
 
+        private static void SprawdzLiczbeKopii(int kopie)
+        {
+            if (kopie < 1)
+                throw new ArgumentOutOfRangeException("kopie", kopie, "Liczba kopii musi byc co najmniej 1.");
+        }
+
+        private void DrukujKopie(string tytul, System.Windows.Forms.Form frmWywolujaca, int kopie)
+        {
+            char[] opis = (tytul + "\0").ToCharArray();
+            for (int i = 0; i < kopie; i++)
+            {
+                PrintFormul(formul, opis, frmWywolujaca.Handle, 0);
+            }
+        }
+
         public void WyswietlFormularz(string tytul, string parametry, System.Windows.Forms.Form frmWywolujaca)
         {
             WypelnijFormularz(parametry);
@@ -75,13 +91,33 @@
 
         public void DrukujFormularz(string tytul, string parametry, System.Windows.Forms.Form frmWywolujaca)
         {
+            DrukujFormularz(tytul, parametry, frmWywolujaca, 1);
+        }
+
+        /// <summary>
+        /// Fills the form with parametry once and then prints it kopie times under the same title.
+        /// kopie must be at least 1; otherwise nothing is filled or printed.
+        /// </summary>
+        public void DrukujFormularz(string tytul, string parametry, System.Windows.Forms.Form frmWywolujaca, int kopie)
+        {
+            SprawdzLiczbeKopii(kopie);
             WypelnijFormularz(parametry);
-            PrintFormul(formul, (tytul + "\0").ToCharArray(), frmWywolujaca.Handle, 0);
+            DrukujKopie(tytul, frmWywolujaca, kopie);
         }
 
         public void DrukujFormularz(string tytul, System.Windows.Forms.Form frmWywolujaca)
         {
-            PrintFormul(formul, (tytul + "\0").ToCharArray(), frmWywolujaca.Handle, 0);
+            DrukujFormularz(tytul, frmWywolujaca, 1);
+        }
+
+        /// <summary>
+        /// Prints the form kopie times without setting new text, so every copy shows whatever the
+        /// last fill left in it. kopie must be at least 1.
+        /// </summary>
+        public void DrukujFormularz(string tytul, System.Windows.Forms.Form frmWywolujaca, int kopie)
+        {
+            SprawdzLiczbeKopii(kopie);
+            DrukujKopie(tytul, frmWywolujaca, kopie);
         }
 
         public void UsunFormularz()
